In the grade selection dialog, the grid reacts only to a row double-click, so reaching a grade in a long list means scrolling or arrowing. Pressing a character should move to the next grade beginning with it, ignoring case and wrapping at the end, without confirming anything.

The grid has a single event of its own wired up, DoubleClickRow, and that handler copies the SPEC_STL_GRD text of the clicked row into _SteelName and closes with OK. Nothing responds to a typed character, so with a long list of distinct grades the user has to scroll or step down row by row even when they know what the grade starts with. The need comes from that missing key handling, not from how the list is loaded.

I handle KeyPress on the grid and move the active row. Moving the active row fits because confirmation with OK probably works from it, so the choice still goes through the existing path. A filter box would need another control and would hide rows, which is heavier than this dialog deserves. Collecting several characters into a prefix would need a timeout and a reset rule; stepping through matches one key at a time, as a plain list box does, keeps no state.

Take the rows Q235B, Q345B and SPHC with Q235B active. Today pressing q runs no code here and Q235B stays active. With the handler, q moves to Q345B, a second q wraps back to Q235B, and s goes to SPHC. The search starts one past the active row and ends on that row itself, so a sole match simply stays put. With no active row the start is -1, which makes row 0 the first one checked.

An empty grid gives a count of 0, so the loop never runs and the modulo is never evaluated. An ordinal comparison that ignores case means control characters such as Escape do not match by accident under culture rules. The matched row is also scrolled into view, since it may be far down. _SteelName and DialogResult are not touched by a key press, and FrmWasteDefectiveSend still reads _SteelName as before. A test should pin down the wrap, the case-insensitive match, the no-match case and the empty grid.

@@ -44,6 +44,7 @@
             this.ultraGrid1.Dock = DockStyle.Fill;
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.DoubleClickRow += new DoubleClickRowEventHandler(this.ultraGrid1_DoubleClickRow);
+            this.ultraGrid1.KeyPress += new KeyPressEventHandler(this.ultraGrid1_KeyPress);
             this.btn_OK = new Button();
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Text = "确定";
@@ -96,6 +97,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        //按键定位：跳到下一个以该字符开头的牌号
+        private void ultraGrid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int count = this.ultraGrid1.Rows.Count;
+            int start = this.ultraGrid1.ActiveRow == null ? -1 : this.ultraGrid1.ActiveRow.Index;
+            // Search from the row after the active one, wrapping round to end on the active row.
+            for (int i = 1; i <= count; i++)
+            {
+                UltraGridRow row = this.ultraGrid1.Rows[(start + i) % count];
+                if (row.Cells["SPEC_STL_GRD"].Text.StartsWith(e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ultraGrid1.ActiveRow = row;
+                    this.ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void ultraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             this._SteelName = e.Row.Cells["SPEC_STL_GRD"].Text;
